The image downloaders give callers no say over how the underlying web client reaches the network. Every client is forced to use no proxy at all and a default cache policy. On a network that only allows traffic through a proxy, every image download fails, and a caller that wants fresh images or no local caching cannot ask for it. Callers should be able to choose the proxy and the cache policy, and to adjust each client before it starts. A downloader that nobody configures must keep working exactly as it does now.

Right now PrepareDownloadImage creates a client from the factory and then hard-codes two settings. `webClient.Proxy = null` turns off every proxy, including the system default. `webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy()` hands each client a policy at the default cache level. Then it wires DownloadDataCompleted, runs BeforeDownload, marks the request as loading and returns the client. There is no seam between the factory and those two assignments, so a caller has nowhere to change them.

The proxy line is the sharper problem. Where outbound traffic must go through a proxy, a client with no proxy probably cannot reach the image host at all. Each request then completes with an Error. CreateDownloadDataEventArgs keeps that error and leaves Result null, and OnDownloadComplete passes it to WhenCompleteDo. The caller ends up with a broken image and no way to fix it from outside. The cache policy is a smaller gap with the same cause. Someone who needs images that are never served from the local cache, for example, has no way to ask for that.

I want both values to live on the downloader itself, next to BeforeDownload and AfterDownload, which are already how callers customise it. I will add a `Proxy` property of type `System.Net.IWebProxy` and a `CachePolicy` property of type `System.Net.Cache.RequestCachePolicy`. PrepareDownloadImage then copies them onto each client instead of the literals. The IWebClient properties probably use those same types, since they mirror WebClient, and assigning null to Proxy already compiles. I keep the file's habit of writing System.Net types fully qualified rather than adding imports.

The defaults have to reproduce today's behaviour. Proxy is an auto-property, so it starts as null, which is exactly what gets assigned now. CachePolicy is backed by a private field initialised to `new System.Net.Cache.RequestCachePolicy()`. Its setter turns null back into a fresh default policy, so a client never receives a null policy it has not received before. One difference is that clients now share one policy instance instead of each getting its own. RequestCachePolicy has no setters, so sharing it is harmless.

I also add a `ConfigureWebClient` hook of type `Action<IWebClient>`, which PrepareDownloadImage calls right after the proxy and cache policy are applied. The two properties cover the settings this class already touches. The hook covers anything else a particular IWebClient implementation exposes, without this class having to know about it. Because it runs after the defaults, it can also override them per client, for example to choose a proxy by host.

I considered two other ways, both suggested by the code. One is to move the settings into the IWebClientFactory. That would reach into another file and make every caller replace the factory just to set a proxy. The other is constructor parameters. The subclasses only pass a factory through today, so new constructor arguments would not reach callers without changing every subclass. Settable properties fit the existing callback style and leave both subclasses untouched.

Take a default downloader first. Under the present lines and the new ones, a request's client gets a null Proxy and a default-level cache policy. The DownloadDataCompleted wiring, BeforeDownload before IsLoading, and AfterDownload before WhenCompleteDo all run the same as before. Now take a caller that sets `Proxy = WebRequest.DefaultWebProxy` and `CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore)`. Today those wishes cannot be expressed at all. With the new lines, every client from then on gets that proxy and that no-cache policy, and then the hook, if one is set, sees the configured client.

There are a few edge cases. AsyncImageDownloader probably calls PrepareDownloadImage from worker threads, so these properties are read at preparation time. Changing them while downloads are running affects only clients prepared afterwards. That is reasonable, and I will say so in the comments. If the hook throws, the exception leaves PrepareDownloadImage before BeforeDownload runs or IsLoading is set. That is the same path a throwing factory takes today, so I add no special handling. I also update the class summary so it says these settings apply to every client the subclasses create, and I keep the BeforeDownload comment, which stays true.

Tests should pin several things down. With a fake factory, a default downloader should hand out clients whose Proxy is null and whose CachePolicy has the default level. A set Proxy and CachePolicy should show up on the client passed to DownloadDataCompleted handling. Setting CachePolicy to null should give back a default policy, not null. ConfigureWebClient should be called once per prepared client, after the properties are applied, and its changes should win. Both ImageDownloader and AsyncImageDownloader should pick the settings up without any change of their own.

@@ -6,15 +6,40 @@
 {
     /// <summary>
     /// Shared setup for the downloaders. Subclasses decide the threading and when completedAction
-    /// runs.
+    /// runs. Proxy, CachePolicy and ConfigureWebClient apply to every web client the subclasses
+    /// create, and are read each time a client is prepared.
     /// </summary>
     public abstract class BaseImageDownloader : IImageDownloader
     {
         protected readonly IWebClientFactory webClientFactory;
 
+        private System.Net.Cache.RequestCachePolicy cachePolicy = new System.Net.Cache.RequestCachePolicy();
+
         public Action<IImageRequest> BeforeDownload { get; set; }
 
         public Action<IImageRequest> AfterDownload { get; set; }
+
+        /// <summary>
+        /// Proxy handed to each web client. Null (the default) bypasses any proxy, including the
+        /// system default one.
+        /// </summary>
+        public System.Net.IWebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Cache policy handed to each web client. Defaults to a policy with the default cache
+        /// level; setting it to null restores that default.
+        /// </summary>
+        public System.Net.Cache.RequestCachePolicy CachePolicy
+        {
+            get { return cachePolicy; }
+            set { cachePolicy = value ?? new System.Net.Cache.RequestCachePolicy(); }
+        }
+
+        /// <summary>
+        /// Runs for each new web client after Proxy and CachePolicy are applied, so it can adjust
+        /// or override them. Changes made while downloads run affect only clients prepared later.
+        /// </summary>
+        public Action<IWebClient> ConfigureWebClient { get; set; }
 
         public BaseImageDownloader() : this(new WebClientFactory())
         {
@@ -36,8 +61,11 @@
         protected IWebClient PrepareDownloadImage(IImageRequest imageRequest, Uri uri)
         {
             var webClient = webClientFactory.Create();
-            webClient.Proxy = null;
-            webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy();
+            // Proxy is null unless the caller sets one, which bypasses any proxy.
+            webClient.Proxy = Proxy;
+            webClient.CachePolicy = CachePolicy;
+            // The hook runs after the downloader's settings so it can override them.
+            if (ConfigureWebClient != null) ConfigureWebClient(webClient);
             webClient.DownloadDataCompleted += (o, e) =>
             {
                 OnDownloadComplete(webClient, CreateDownloadDataEventArgs(imageRequest, e));
